The friend picker for gifts carries state from one opening to the next. Toggles survive when the dialog closes after a purchase. An entry that gets hidden because a seat emptied can stay selected, so it still counts toward the price and the recipient list. The select-all button measures progress against every seat slot, including empty ones, so it never hides at a partly filled table. Buy also fires with nobody chosen. Each opening should start clean and reflect only the seated players and the dealer. Buy should do nothing until someone is selected.

OnEnable reloads the table's players into the entries and reads the free count. It never touches the entries' selection state. The only place that calls ResetInfo on the entries and on the dealer is ResetParameters, and that runs only from the back button. When a purchase goes through, SendGiftMessage asks the parent to close the popup, and every toggle is left as it was. The next time the dialog opens, LoadAllFriends calls UpdatePlayerDetail on the same packed entries. That probably refreshes the name and picture but not the selected flag. So a toggle the user set for one player can now sit on whoever happens to fill that slot.

The hidden entries make this worse. LoadAllFriends hides every entry past the last seated player, but hiding does not deselect. UpdateTotalPrice counts isSelected over all of selectFriends, with no regard to visibility. UpdateRecepientList adds ActivePlayer for every entry where it is non-null, again with no visibility check. Suppose a table had three players and the user picked the third, and then that player leaves. Entry three is hidden but still selected. Take a price of 500 and no free uses. If the user now picks one visible player, totalCount comes out at 2 and the label shows 1000. The uid list probably also carries the departed player's uid. Today the only way to clear this is to press back.

The select-all visibility compares playerCountOnTable with players.Count + 1. LoadAllFriends skips null seats and seats with an empty uid, so players.Count is the number of seat slots, not the number of pickable recipients. Take a six-slot table with three seated players. The user selects all three plus the dealer, so playerCountOnTable is 4 and 4 < 7 holds. The button stays visible even though there is nobody left to add. The comparison only works when every slot is filled.

Buy has no check at all. HandleDialogClick sends straight to SendGiftMessage, which uses whatever playerSelectedUids and totalGiftPrice were left by the last update. If the user opens the dialog and presses buy at once, the uid array is empty. totalGiftPrice is then -1, which is its initial value, or a leftover from an earlier run. The overlay on the buy button is there to stop this visually. The behaviour itself does not enforce it, so it is left to whatever the overlay happens to block.

I want the dialog to own its state lifecycle. Each opening starts from an empty selection. Visibility decides who can be picked. The select-all button compares against the real number of pickable recipients. Buy rebuilds the list right before sending and refuses an empty one. The pricing rules stay exactly as they are. That covers free uses first, the paid remainder times the gift price, and the try-it label override. This is only about which recipients feed into that arithmetic.

For the reset, I split the entry-clearing part of ResetParameters into its own helper, ClearSelections. It calls ResetInfo on every entry and on the dealer. ResetParameters keeps its other duties and calls the helper: zeroing the total, writing the label, clearing the uid list, and showing select-all and the overlay. OnEnable calls the helper before LoadAllFriends. That order matters. If ResetInfo also clears player details, the reload that follows fills them back in. I considered calling the whole of ResetParameters from OnEnable. But it forces the select-all button and overlay on and writes "0" into the label, and OnEnable wants to decide the label itself. So sharing only the clearing part is cleaner.

After reading the free count, OnEnable now runs a refresh, which is UpdateRecepientList followed by UpdateTotalPrice. With an empty selection, that sets totalGiftPrice to 0, writes "0", shows the overlay, and sets select-all from the real count. The existing FREE check then runs afterwards, unchanged. So the label still reads FREE when there are free uses or a try-it offer, as it does today. The same refresh pair already appears in SelectAll and HandleFriendClick, so I route those two through the new method as well. HandleFriendClick keeps its null check on selectedGiftDetails. The toggle-without-update behaviour described in its comment stays as it is.

For visibility, both counting loops gain an activeSelf test on the entry. UpdateTotalPrice only counts selected entries that are visible. UpdateRecepientList only takes ActivePlayer from visible entries. SelectAll already skips hidden entries, so the three places now agree. With the reset on enable, hidden entries should not be selected in the first place. The visibility test still guards against ordering surprises, such as a click landing on an entry just before it is hidden. It is cheap, and it states the rule where the counting happens.

For select-all, LoadAllFriends now records how many recipients are available. That is the number of entries it filled plus one for the dealer, stored in a new private field, availableRecipientCount. UpdateRecepientList compares playerCountOnTable with that instead of players.Count + 1. In the six-slot, three-player example, availableRecipientCount is 4. Selecting everyone gives 4 < 4, which is false, so the button hides. At a full table the two numbers are the same as before, so nothing changes there.

While recording that count, I also stop LoadAllFriends from indexing past the end of selectFriends. If GetPlayersOnTable returns more occupied seats than there are entries, today it throws. With a bound check it shows the first players that fit, and the available count stays equal to the number of entries actually shown. The count has to match the visible entries exactly, or the select-all comparison drifts again.

SendGiftMessage now calls UpdateRecepientList first. It returns early if the list is empty, and only then calls UpdateTotalPrice and sends. I check before the price update on purpose. UpdateTotalPrice with nothing selected would rewrite the label to "0", and then to FREE only on try-it. That would drop the FREE that OnEnable shows for free uses, just because an empty buy was pressed. With a non-empty selection, the rebuilt list and total are the same values the last click already produced, so what is sent does not change. That includes the try-it case, where the label reads FREE but totalGiftPrice keeps its computed value.

The change callers would notice is that pressing buy with nobody selected no longer sends a request and no longer closes the popup. Before, it sent an empty recipient array with a total of 0 or -1 and closed the dialog. Reopening the dialog after a purchase now shows an empty picker instead of the previous toggles. Back behaves as before. SetGiftData must still run before the dialog is enabled, since OnEnable still reads the gift id. The public DisableOverlay and UpdateFriendStatus are unchanged.

The comments need to follow. The file header now says the uid list comes from visible entries, every opening starts empty, and buy rebuilds the list and ignores an empty one. The comment on SendGiftMessage no longer describes reusing the last computed list and total. The select-all comment explains why empty seats no longer count.

A test should cover four cases. Open the dialog with six slots and three players, select all, and expect select-all hidden and a uid list of three uids plus "dealer". Toggle an entry, buy, then reopen, and expect nothing selected, a total of 0 and the overlay shown. Reopen with one player fewer and a previously toggled third entry, and expect neither the price nor the list to include it. Press buy with nothing selected, and expect no DoGiftRequest call and no ClosePopup.

@@ -2,9 +2,10 @@
  * Lets the user pick table recipients for a chosen gift and shows the price to pay. SetGiftData
  * must run before the dialog is enabled, since OnEnable reads the gift id. OnEnable fills the seat
  * entries from the table's players and shows FREE when there are free uses or a try-it offer. Each
- * friend click toggles an entry. UpdateRecepientList then rebuilds the uid list, and
- * UpdateTotalPrice charges only for recipients beyond the free count. Buy sends the gift with
- * those uids and that total. Back clears every selection.
+ * friend click toggles an entry. UpdateRecepientList then rebuilds the uid list from the visible
+ * entries, and UpdateTotalPrice charges only for recipients beyond the free count. Every opening
+ * starts from an empty selection. Buy rebuilds the uids, does nothing when none are selected, and
+ * otherwise sends the gift with those uids and that total. Back clears every selection.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +25,10 @@
 	private List<string> playerSelectedUids = new List<string>();
 	private List<Player> players;
 	private int totalCount;
+	/// <summary>
+	/// Seated players shown in the picker plus the dealer, set by LoadAllFriends.
+	/// </summary>
+	private int availableRecipientCount;
 	/// <summary>
 	/// Stays -1 until OnEnable reads the free count.
 	/// </summary>
@@ -46,10 +51,16 @@
 
 	void OnEnable() {
 		players = GameManager.Instance.GetGame().GetPlayersOnTable();
+		// Seats may have changed since the dialog was last shown, so every opening starts from an
+		// empty selection instead of keeping toggles that now point at other players.
+		ClearSelections();
 		LoadAllFriends ();
 		LoadGiftImage ();
 
 		totalFreeCount = GiftManager.Instance.GetFreeGiftCount(selectedGiftDetails.id);
+		// Brings the uid list, total, buy overlay and select all button in line with the empty
+		// selection before the dialog is shown.
+		RefreshSelection();
 		if(GiftManager.Instance.IsTryItAvailable(selectedGiftDetails.id) || totalFreeCount > 0){
 			priceLabel.text = "FREE";
 		}
@@ -72,6 +83,9 @@
 		int index = 0;
 		foreach(Player pl in players)
 		{
+			// A table with more seats than entries shows the first players only.
+			if(index >= selectFriends.Count)
+				break;
 			// Null seats and seats with an empty uid are skipped, so filled entries stay packed at
 			// the front of selectFriends.
 			if(pl != null && pl.uid != string.Empty)
@@ -86,6 +100,8 @@
 		{
 			selectFriends[i].gameObject.SetActive(false);
 		}
+		// The shown players plus the dealer, who can always be picked.
+		availableRecipientCount = index + 1;
 	}
 
 
@@ -103,7 +119,8 @@
 	void UpdateTotalPrice(){
 		totalCount = 0;
 		foreach(GiftFriendDetail c in selectFriends)	{
-			if(c.isSelected())
+			// Hidden entries belong to no seat, so they are never charged for.
+			if(c.gameObject.activeSelf && c.isSelected())
 				totalCount++;
 		}
 		if(dealerObject.isSelected())
@@ -148,7 +165,8 @@
 		playerSelectedUids.Clear();
 		int playerCountOnTable = 0;
 		foreach(GiftFriendDetail c in selectFriends) {
-			if(c.ActivePlayer() != null) {
+			// Hidden entries belong to no seat, so they never join the list.
+			if(c.gameObject.activeSelf && c.ActivePlayer() != null) {
 				playerSelectedUids.Add(c.ActivePlayer());
 				playerCountOnTable++;
 			}
@@ -159,13 +177,19 @@
 			playerSelectedUids.Add("dealer");
 			playerCountOnTable++;
 		}
-		// Show/Hide select all button
-		if(playerCountOnTable < players.Count + 1){
+		// Show/Hide select all button. Only seated players and the dealer can be picked, so empty
+		// seats in players do not keep the button visible once everyone is selected.
+		if(playerCountOnTable < availableRecipientCount){
 			selectAll.gameObject.SetActive(true);
 		}
 		else{
 			selectAll.gameObject.SetActive(false);
 		}
+	}
+
+	void RefreshSelection() {
+		UpdateRecepientList();
+		UpdateTotalPrice();
 	}
 
 	void HandleDialogClick(GameObject go) {
@@ -196,16 +220,26 @@
 				c.ActivateFriend();
 		}
 		dealerObject.ActivateFriend ();
+		RefreshSelection();
+	}
+
+	void SendGiftMessage() {
+		// Rebuilds the uid list first, so the message always matches the entries that are selected
+		// now. With nobody selected there is nothing to send and the dialog stays open.
 		UpdateRecepientList();
-		UpdateTotalPrice ();
-	}
-
-	void SendGiftMessage() {
-		// Uses the uid list from the last UpdateRecepientList call and the total from the last
-		// UpdateTotalPrice call.
+		if(playerSelectedUids.Count == 0)
+			return;
+		UpdateTotalPrice();
 		GiftMessage giftMessage = GiftManager.Instance.ConstructGiftMessage(selectedGiftDetails.id, playerSelectedUids.ToArray(), selectedGiftDetails.price,totalFreeCount);
 		GiftManager.Instance.DoGiftRequest(giftMessage, totalGiftPrice);
 		SendMessageUpwards("ClosePopup");
+	}
+
+	void ClearSelections() {
+		foreach(GiftFriendDetail c in selectFriends) {
+			c.ResetInfo();
+		}
+		dealerObject.ResetInfo();
 	}
 
 	void ResetParameters() {
@@ -213,10 +247,7 @@
 		priceLabel.text = totalGiftPrice.ToString();
 		playerSelectedUids.Clear();
 
-		foreach(GiftFriendDetail c in selectFriends) {
-			c.ResetInfo();
-		}
-		dealerObject.ResetInfo();
+		ClearSelections();
 
 		selectAll.gameObject.SetActive(true);
 		buyBtnOverlay.gameObject.SetActive(true);
@@ -227,8 +258,7 @@
 		// The toggle happens even without gift data, but the lists and price only update once a
 		// gift is set.
 		if(selectedGiftDetails != null) {
-			UpdateRecepientList();
-			UpdateTotalPrice();
+			RefreshSelection();
 		}
 	}
 
